The database page shows rows only in the order in which the view model delivers them. Clicking a column header does nothing, so finding the highest id in a long table means scrolling through all of it.

Let users sort by clicking a header: the first click sorts ascending, the second descending, and the third restores the delivered order, with the header showing the direction. Numeric values should sort as numbers and come before text when ascending. A refresh that brings the same columns should keep the sort, while different columns or an empty table should clear it.

The handler turns every element into a `List<string>`, assigns the resulting list to `TableView.ItemsSource`, and then forgets it. Each `DataGridTextColumn` gets only a header and a positional binding such as `[0]`. The constructor subscribes to the view model's collection and to nothing on the grid. The toolkit's `DataGrid` does not order rows itself: it raises a `Sorting` event and expects the page to supply the ordered items. Since this class never subscribes to that event, a header click has no effect on the rows.

The need is therefore specific to how this page feeds its grid. The rows are untyped lists whose columns are discovered at run time, so no model property exists to sort by. The only thing that identifies a column's data is its position, which is also what the binding path uses. The natural place for sorting is here, where both the positions and the rows are known, and not in the view model, which deals with dictionaries and has no notion of a clicked header.

The main decision is what a comparison means. The view model deserializes the elements into dictionaries of string to string, so an integer id reaches the grid as text. Take three rows whose first column holds "10", "9" and "2", delivered in that order. Today the grid shows 10, 9, 2 and a click leaves it so. A plain string sort would give 10, 2, 9, which is worse than no sort because it looks deliberate. With the new key, the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third returns to the delivered order.

I build that key as a tuple of a flag, a number and a text. If the cell parses as a number, the flag is false, the number is filled in and the text is empty. Otherwise the flag is true, the number is zero and the text is the cell itself. Tuples compare item by item and false sorts before true, so numbers come first, then text. A column holding "7", "n/a" and "3" sorts ascending to 3, 7, n/a and descending to n/a, 7, 3. Choosing between numeric and textual comparison separately for each pair of cells could give contradictory orders in mixed columns, whereas one key per cell cannot. It also means that each cell is parsed once per sort and not once per comparison.

I parse to `decimal` and not `double`, because large 64-bit ids that differ only in their last digits would collapse to the same `double` and appear unsorted. The parse uses the invariant culture, since the values come out of JSON text and should not change meaning with the user's regional settings. `NumberStyles.Float` accepts a sign, a decimal point and an exponent, but no thousands separators, so "1,2" stays text and is not read as twelve. A number outside the range of `decimal` fails to parse and is sorted with the text, which is acceptable for a browsing view.

Rows can be uneven. The existing comment says that headers come only from the first row's keys and that values are placed by position, so a later row can have fewer values than there are columns. A binding to a missing index probably just leaves the cell blank, but indexing the list in a sort key would throw. The key therefore checks the row's count first and treats a missing cell as empty text. A null value, which the JSON could contain, fails the parse and also lands among the text, where the default comparer puts it first. I leave the positional layout itself alone, so the sort always orders by the value the user sees in that column.

To make the third click possible, the delivered rows have to survive. I keep them in `_rows` and never reorder that list: the ascending and descending cases build a new outer list, and the unsorted case hands `_rows` itself to the grid. The new outer list holds the same row objects, so anything written into a row through the grid is still there after the order changes. `OrderBy` and `OrderByDescending` are both stable, so rows with equal values keep their delivered order in either direction.

The sort also has to survive a rebuild. The columns are cleared and recreated on every change to `Switch`, so a direction stored only on the `DataGridColumn` object would vanish at each refresh. I store the index and direction in the page and apply them again after the rebuild. They mean something only while the columns are the same, so I compare the new header list with the previous one and drop the sort when it differs. Going from a table with id and name to one with id and date starts unsorted, even though the first header matches. Two tables with identical header lists do share the sort, which I accept, because the header still shows it and a click or two clears it.

The empty branch drops the headers, the rows and the direction together. Once the columns are gone there is nothing left for a sort to refer to, and holding on to the old rows would only keep stale data alive.

On the grid side, each column sets `CanUserSort` to true explicitly. Left unset, the grid decides from the type behind the binding path, and I do not want that decision to rest on how it resolves a path like `[0]`. In the event handler I take the index from `TableView.Columns`, because that collection keeps creation order even if the user drags a column elsewhere, and creation order is what the row positions follow.

The direction marker is set on every column after the items are assigned, so only the sorted column carries one and the grid cannot reset it in between. Replacing `ItemsSource` probably clears the current selection, as a refresh already does, and I see no need to restore it.

A test should pin down the key order first: "10", "9", "2" as numbers, "n/a" after the numbers, and a row too short for the sorted column, which must not throw. At page level, three clicks on one header should give ascending, descending and delivered order, and a click on another header should start at ascending. A change with the same headers should keep the direction, while changed headers or an empty list should clear it.

@@ -1,10 +1,12 @@
 /*
  * Shows database rows in a data grid. Each change to the view model's Switch collection rebuilds
  * the grid's columns and rows from EntityColumns, a list of key/value rows, or shows the no-data
- * border when that list is empty. The page's load and dropdown selection events are forwarded as
- * MediatR requests through the sender.
+ * border when that list is empty. Clicking a column header sorts the rows by that column, and the
+ * sort is kept across rebuilds for as long as the columns stay the same. The page's load and
+ * dropdown selection events are forwarded as MediatR requests through the sender.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -53,6 +55,15 @@
     private readonly DatabasePageViewModel _vm;
     private readonly ISender _sender;
 
+    // The headers and rows as delivered. Sorting never reorders _rows, so the delivered order can
+    // be restored.
+    private List<string> _headers = [];
+    private List<List<string>> _rows = [];
+
+    // _sortIndex only has a meaning while _sortDirection is set.
+    private int _sortIndex;
+    private DataGridSortDirection? _sortDirection;
+
     public DatabasePage()
     {
         InitializeComponent();
@@ -61,6 +72,8 @@
         // The handler reads EntityColumns rather than the change arguments, so any change to
         // Switch rebuilds the whole grid.
         _vm.Switch.CollectionChanged += OnCollectionChanged;
+        // The grid only reports header clicks; ordering the rows is up to this page.
+        TableView.Sorting += OnSorting;
     }
 
 
@@ -73,6 +86,10 @@
         // visible.
         if (elements.Count == 0)
         {
+            _headers = [];
+            _rows = [];
+            _sortDirection = null;
+
             TableView.ItemsSource = null;
             TableView.Columns.Clear();
 
@@ -90,6 +107,13 @@
         // up only when every row has the same keys in the same order.
         var columns = elements.First().Keys.ToList();
 
+        // A sort belongs to one set of columns, so it is dropped when other columns arrive.
+        if (!columns.SequenceEqual(_headers))
+        {
+            _headers = columns;
+            _sortDirection = null;
+        }
+
         TableView.Columns.Clear();
 
         for (var i = 0; i < columns.Count; i++)
@@ -98,15 +122,63 @@
             TableView.Columns.Add(new DataGridTextColumn
             {
                 Header = columns[i],
-                Binding = new Binding { Path = new PropertyPath($"[{i}]") }
+                Binding = new Binding { Path = new PropertyPath($"[{i}]") },
+                // OnSorting can order any column, whatever the grid makes of its binding path.
+                CanUserSort = true
             });
         }
 
         // Each row becomes a List<string> so the [i] binding paths index into it.
-        var rows = new List<List<string>>();
-        rows.AddRange(elements.Select(val => val.Values.ToList()));
+        _rows = elements.Select(val => val.Values.ToList()).ToList();
 
-        TableView.ItemsSource = rows;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Steps the clicked column from ascending to descending to the delivered order. A click on
+    /// another column starts again at ascending.
+    /// </summary>
+    private void OnSorting(object sender, DataGridColumnEventArgs e)
+    {
+        // Columns keeps the creation order even when the user has dragged a column elsewhere.
+        var index = TableView.Columns.IndexOf(e.Column);
+
+        if (index != _sortIndex)
+            _sortDirection = null;
+
+        _sortIndex = index;
+        _sortDirection = _sortDirection switch
+        {
+            null => DataGridSortDirection.Ascending,
+            DataGridSortDirection.Ascending => DataGridSortDirection.Descending,
+            _ => null
+        };
+
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
+        TableView.ItemsSource = _sortDirection switch
+        {
+            DataGridSortDirection.Ascending => _rows.OrderBy(row => SortKey(row, _sortIndex)).ToList(),
+            DataGridSortDirection.Descending => _rows.OrderByDescending(row => SortKey(row, _sortIndex)).ToList(),
+            _ => _rows
+        };
+
+        for (var i = 0; i < TableView.Columns.Count; i++)
+            TableView.Columns[i].SortDirection = i == _sortIndex ? _sortDirection : null;
+    }
+
+    // Numbers compare by value and come before text. A row too short for the column counts as
+    // empty text.
+    private static (bool IsText, decimal Number, string Text) SortKey(List<string> row, int index)
+    {
+        var cell = index < row.Count ? row[index] : "";
+
+        return decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? (false, number, "")
+            : (true, 0m, cell);
     }
 
     private async void DatabaseViewLoaded(object sender, RoutedEventArgs e)
